The panel disablement page does not follow a change of configuration. When it is handed a new one, the page remembers it, but the panel control inside keeps working with the configuration it was first given, so an operator can view or disable panels against the wrong setup. The control should switch to the new configuration and reload panel status at once if it is in use. If the user has left with the forward or back arrow, the switch should wait for the next view refresh. Being handed the same configuration again, or none, must not disturb the control.

SetConfiguration is where the page learns that the configuration has changed, and today it does a single thing: it assigns RequiredConfiguration to TheConfig. The inner control receives its configuration through ThePanelDisableControl.Setup in the constructor, and the comment on SetConfiguration says outright that the control keeps that one. So the page and the control it hosts can disagree, and nothing in the refresh path brings them together, because the refresh only calls RefreshPanelStatus.

A concrete case shows it. The page is built with configuration A, so Setup gets A. Later SetConfiguration arrives with B. Under the present lines TheConfig is B, the control still holds A, and the next refresh reloads status through a control that was set up for A. With the new lines and the page in use, the same call stops the timer, runs Setup with B and the existing stream, records B as the control's configuration and reloads the status straight away. For a page whose purpose is disabling panels, working from the wrong configuration is more than a cosmetic fault.

The smallest fix would be to call Setup unconditionally inside SetConfiguration. I don't like that for two reasons. The menu code already builds the page from the project's current configuration, so a following SetConfiguration probably often carries the very same object, and setting the control up again would throw away whatever the operator has in progress for no gain. It would also wake the control on a page the user has just left, right after the arrow handlers took care to stop its timer.

I therefore keep two pieces of state. ControlConfig records what the control was last set up with, so a difference from TheConfig means there is a change to hand over. ControlRunning records whether the control is in use: a refresh sets it and the arrow handlers clear it. SetConfiguration then acts at once only when the control is running, and otherwise leaves the difference for the next refresh to pick up. The comparison is by reference, since a different object is what makes the control stale, and I make no assumption about how Configuration defines equality.

The handover lives in one method, FollowConfiguration, which both the refresh handler and SetConfiguration use. It reports whether it did anything, so SetConfiguration only reloads status after a real switch. The refresh handler ignores the result because it reloads in every case, as it does now. In that handler the handover comes before RefreshPanelStatus, otherwise the first reload after returning to the page would still describe the old configuration. The constructor keeps its direct Setup call and simply records the configuration, so building the page behaves as before.

Timer order matters. If the control is running when a new configuration arrives, I stop the timer before calling Setup, so that a tick belonging to the old configuration can't land in the middle of the switch. If it isn't running, I leave KillTimer alone, since either nothing has been started through a refresh or an arrow handler has already stopped it. Setup followed by RefreshPanelStatus is the same sequence a newly opened page goes through, so the timer should probably come back the same way, but whether Setup tolerates a second call on the same control still has to be checked.

The arrow handlers have the same two-step shape, and both now need to clear the flag as well, so I give them a shared StopControl. It keeps the null-conditional KillTimer call and runs before GoForward or GoBack, which means a configuration delivered during the navigation itself already finds the control stopped and waits. A user who leaves by some other route doesn't clear the flag. These handlers don't stop the timer for that case today either, so treating the control as still running there is consistent, and I leave that question out of this work.

A null configuration deserves care. Today null is stored and the control carries on with what it has. I keep that: FollowConfiguration returns early when TheConfig is null, so Setup never receives a null it has not received from the constructor, which throws for one. It also returns early without a comms stream, so SetConfiguration stays a plain assignment in that situation. Going from A to B and back to A while the page is away leaves TheConfig equal to ControlConfig again, so the next refresh only reloads status and performs no extra setup.

There are limits I want to state in the comment. RequiredProject stays ignored, and TheComms is readonly, so the control moves to the new configuration on the stream the page already holds. A project with a different connection probably needs a new page, which is how the menu code opens one. SetConfiguration can also now do real work on the control, so it has to be called on the UI thread; I expect that already holds, but the callers should be checked.

A test should pin the order and count of calls on the control. After a refresh, passing B should give KillTimer, Setup with B, then one reload; passing A again on a page built with A should give none of them. After a back click, passing B should cause no call until the next refresh, which should then run Setup before the reload. Passing null should leave the control untouched, and a later refresh should still reload status.

@@ -17,6 +17,18 @@
     public partial class TELLERAPanelDisableEditor : TELLERAWorkArea
     {
         private Configuration TheConfig;
+
+        /// <summary>
+        /// The configuration the inner control was last set up with. It differs from TheConfig while
+        /// a new configuration waits for the next refresh.
+        /// </summary>
+        private Configuration ControlConfig;
+
+        /// <summary>
+        /// True from a view refresh until forward or back navigation stops the inner control.
+        /// </summary>
+        private bool ControlRunning;
+
         private readonly TalvoMex.ICommsStream TheComms;
         public OnUpdateDelegate OnUpdate;
 
@@ -39,6 +51,7 @@
             TheConfig = _TheConfig ?? throw (new TELLERAError(ResultCode.ERROR_INVALID_PROJECT));
 
             ThePanelDisableControl.Setup(TheConfig, TheComms);
+            ControlConfig = TheConfig;
             OnRefreshViewEvent += TELLERAPanelDisableEditor_OnRefreshViewEvent;
         }
 
@@ -54,6 +67,11 @@
                 return;
             }
 
+            // A configuration that arrived while the control was stopped has to reach it before the
+            // status is reloaded.
+            FollowConfiguration();
+            ControlRunning = true;
+
             // ReSharper disable once PossibleNullReferenceException
             ThePanelDisableControl.RefreshPanelStatus();
         }
@@ -63,23 +81,60 @@
         /// </summary>
         private void Forward_Button_Click(object sender, MouseButtonEventArgs e)
         {
-            ThePanelDisableControl?.KillTimer();
+            StopControl();
             GoForward();
         }
 
         private void Back_Button_Click(object sender, MouseButtonEventArgs e)
         {
-            ThePanelDisableControl?.KillTimer();
+            StopControl();
             GoBack();
         }
 
         /// <summary>
-        /// Only the stored configuration changes. The project is ignored, and the inner control
-        /// keeps the configuration it was given in Setup.
+        /// Stores the configuration and, while the inner control is running, switches the control to
+        /// it and reloads panel status. A stopped control picks it up on the next view refresh. The
+        /// project is ignored, and the control stays on the comms stream the page was built with.
         /// </summary>
         public override void SetConfiguration(Project RequiredProject, Configuration RequiredConfiguration)
         {
             TheConfig = RequiredConfiguration;
+
+            if (ControlRunning && FollowConfiguration())
+            {
+                ThePanelDisableControl.RefreshPanelStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sets the inner control up again if it holds another configuration than the page. Returns
+        /// false, leaving the control alone, if there is nothing new to hand over.
+        /// </summary>
+        private bool FollowConfiguration()
+        {
+            if (TheComms == null || TheConfig == null || ReferenceEquals(TheConfig, ControlConfig))
+            {
+                return false;
+            }
+
+            // No tick for the old configuration may fall into the switch.
+            if (ControlRunning)
+            {
+                ThePanelDisableControl.KillTimer();
+            }
+
+            ThePanelDisableControl.Setup(TheConfig, TheComms);
+            ControlConfig = TheConfig;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the inner control before the page is left.
+        /// </summary>
+        private void StopControl()
+        {
+            ControlRunning = false;
+            ThePanelDisableControl?.KillTimer();
         }
 
         private void TELLERAWorkArea_Loaded(object sender, RoutedEventArgs e)
